Outside through mode, a multi-barcode error code never reaches the exception upload queue as what it is. A reset straight after it queues nothing, and if a clear comes in between, the reset reports a missing code (Err_101) instead. The abnormality records therefore undercount multi-barcode parcels and blame some on missing codes.

We want the reset to queue one Err_102 for such a fault, with or without a clear before it, and still when a missing-code fault arrives in the same stretch without a clear. Through mode, and resets after only a missing-code fault, should behave as they do now.

The two barcode faults are handled unevenly outside through mode. A multi-barcode code sets m_bNeedSuppleCode, isMuchCode and IsNeedSupperCode, but only the through-mode branch queues Err_102. The reset case is where a deferred report would go out, and its condition demands that isMuchCode be false before it queues Err_101. So the multi-barcode fault is held back from the one deferred report that exists, and nothing takes its place.

The clear command makes this worse. It sets isMuchCode to false but leaves m_bNeedSuppleCode alone, which is deliberate, so that a later reset can still report. After a multi-barcode fault and a clear, the reset finds m_bNeedSuppleCode true and isMuchCode false, and it queues Err_101 with the text "需要补码". That is a report of the wrong fault, which is arguably worse than silence.

The shortest fix would be to pick the code in the reset case from isMuchCode: Err_102 when it is true, Err_101 otherwise. That covers the direct sequence but not the one with a clear, because the flag is already gone by then. I could stop the clear from dropping isMuchCode, but other parts of the class probably read it too, and it would then linger and suppress a genuine missing-code fault that comes after the clear. I leave isMuchCode with its present life and give the deferred report its own private flag.

That flag, m_bMuchCodeToReport, is set only in the non-through branch of the multi-barcode case, beside IsNeedSupperCode. In through mode Err_102 is queued on the spot, so marking it there as well could lead to a second report if the mode changed before the reset. The clear case leaves the flag untouched, in the same way it leaves m_bNeedSuppleCode, and its comment has to say so. The reset case drops it unconditionally along with the other two flags, so a second reset finds nothing to report.

In the reset case the new check comes first and the existing Err_101 condition becomes its alternative, so one reset queues at most one of the two. I keep the !isMuchCode test in that alternative. isMuchCode can probably be raised by something other than this error code, and where it is true without a deferred multi-barcode report, the reset should stay quiet as it does today.

Sequences that mix both faults need a decision. Take multi-barcode, clear, missing code, reset: at present that queues Err_101, and it must keep doing so, because the latest fault really is a missing code. Left alone, the new flag would still be set from before the clear and turn this into Err_102. So the missing-code case keeps the flag only while isMuchCode is still true. After a clear it is false, the flag falls, and the reset reports Err_101. Without a clear, the multi-barcode fault takes precedence, which matches how isMuchCode already overrides the missing-code report.

With concrete values, outside through mode: a multi-barcode code followed by a reset leaves m_bNeedSuppleCode true and isMuchCode true, so the present condition is false and nothing is queued; with the new check, one entry with unusualCode "Err_102" and unusualMsg "多条码" goes out. Put a clear in between and the present code queues "Err_101", whereas the new code queues "Err_102", since the new flag survives the clear. A missing code followed by a reset gives "Err_101" both before and after, because the new flag is never raised.

Err_102 now has to be queued from two places with identical fields, so I move that one entry into a small private method and call it from the through-mode branch and from the reset. The fields do not change, so through-mode reports look the same as before. The Err_101 entries are left as they are, because nothing about them changes. The deferred entry takes its optTime and cqNumber at reset time, which is exactly what the deferred Err_101 already does, so both kinds of deferred report are dated alike.

Other callers are not affected. SetErrorCode keeps its signature and return values, and the device message handling that passes in deserialized codes goes on working; it simply leads to one more queued entry, or a differently labelled one, in the cases above. Err_102 is already sent in through mode, so whatever receives these entries should know it. It is probably still worth checking that nothing downstream assumes Err_102 comes only from through-mode stations.

Tests should pin down the queue contents after each sequence outside through mode: multi-barcode then reset, the same with a clear between, multi-barcode then missing code then reset, and multi-barcode, clear, missing code, reset. The first three expect a single Err_102 and the last a single Err_101. A second reset should add nothing in any of them. In through mode, a multi-barcode code should queue Err_102 immediately and the following reset should queue nothing.

@@ -131,32 +131,26 @@
                     // ExceptionDetailType values 1 to 7 tag the case; ExceptionResultUpload writes
                     // the value into the current processList entry and then resets it to 0.
                     ExceptionDetailType = 1;
+                    // After a clear, this fault replaces a multi-barcode fault still waiting for
+                    // the reset; without a clear the multi-barcode fault takes precedence.
+                    m_bMuchCodeToReport = m_bMuchCodeToReport && isMuchCode;
                     break;
                 case ErrorCode.ErrorCode_NocodeSCern:
                     SetErrorMsg("【1】请补条码-多条码");
                     ExceptionStatusMsg = "多条码";
                     ExceptionDetailType = 2;
                     m_bNeedSuppleCode    = true;
-                    // Setting isMuchCode keeps the reset case from also reporting Err_101, so in
-                    // non-through mode a multi-barcode fault is not reported at reset.
+                    // Setting isMuchCode keeps the reset case from also reporting Err_101. In
+                    // through mode Err_102 is queued at once; otherwise m_bMuchCodeToReport
+                    // defers it to the reset case.
                     isMuchCode = true;
                     if (ScanForOutboundGetOffCore.isThroughMode)
                     {
-                        ExceptionBLL.QueueException.Enqueue(new ExceptionEntity()
-                        {
-                            OpCodeEnum = OpCodeEnum.异常上传,
-                            bussinessType = (String.IsNullOrEmpty(GlobalConfig.InOutFlag) ? 1 : int.Parse(GlobalConfig.InOutFlag)),
-                            devType = GlobalConfig.CurrentDeviceType.ToString(),
-                            waybillNo = ServiceConfigHelper.CurrentUserInfo.orgCode + "_" + GlobalConfig.LocalMac,
-                            unusualCode = "Err_102",
-                            unusualMsg = "多条码",
-                            cqNumber = GetCarSignNumValue(),
-                            optTime = (Clock.GetNow().ToUniversalTime().Ticks - 621355968000000000) / 10000,
-                            opCode = 171
-                        });
+                        EnqueueMuchCodeReport();
                     } else
                     {
                         IsNeedSupperCode = true;
+                        m_bMuchCodeToReport = true;
                     }
                     break;
                 case ErrorCode.ErrorCode_NoWeight489:
@@ -259,7 +253,8 @@
                     break;
                 case ErrorCode.ErrorCode_RescanBarcodeOrClear:
                     // The clear command drops the exception and multi-barcode flags but keeps
-                    // m_bNeedSuppleCode, so a following reset can still report the missing code.
+                    // m_bNeedSuppleCode and m_bMuchCodeToReport, so a following reset can still
+                    // report the missing code or the multi-barcode fault.
                     isExceptionStatus = false;
                     IsNeedSupperCode = false;
                     isMuchCode = false;
@@ -271,9 +266,14 @@
                     LogHelper.WriteLog("**********SetErrorCode复位命令");
                     SetErrorMsg("");
                     // Example: a no-code fault in non-through mode followed by a reset queues one
-                    // Err_101 here. A multi-barcode fault followed by a reset queues none, because
-                    // isMuchCode is true.
-                    if (m_bNeedSuppleCode && !ScanForOutboundGetOffCore.isThroughMode && !isMuchCode)
+                    // Err_101 here. A multi-barcode fault followed by a reset queues one Err_102
+                    // instead, even when a clear came in between.
+                    if (m_bNeedSuppleCode && !ScanForOutboundGetOffCore.isThroughMode && m_bMuchCodeToReport)
+                    {
+                        //需要补码且是多条码，上报多条码
+                        EnqueueMuchCodeReport();
+                    }
+                    else if (m_bNeedSuppleCode && !ScanForOutboundGetOffCore.isThroughMode && !isMuchCode)
                     {
                         //需要补码且不是多条码，上报需要补码
                         ExceptionBLL.QueueException.Enqueue(new ExceptionEntity()
@@ -289,9 +289,10 @@
                             opCode = 171
                         });
                     }
-                    // Both flags are cleared after the check so a second reset does not report the
-                    // same fault again.
+                    // All three flags are cleared after the check so a second reset does not
+                    // report the same fault again.
                     m_bNeedSuppleCode = false;
+                    m_bMuchCodeToReport = false;
                     isMuchCode = false;
                     break;
             }
@@ -314,6 +315,29 @@
             }
 
             return true;
+        }
+
+        // True while a multi-barcode fault from non-through mode waits for the reset case to
+        // report it.
+        private bool m_bMuchCodeToReport = false;
+
+        /// <summary>
+        /// 上报多条码异常
+        /// </summary>
+        private void EnqueueMuchCodeReport()
+        {
+            ExceptionBLL.QueueException.Enqueue(new ExceptionEntity()
+            {
+                OpCodeEnum = OpCodeEnum.异常上传,
+                bussinessType = (String.IsNullOrEmpty(GlobalConfig.InOutFlag) ? 1 : int.Parse(GlobalConfig.InOutFlag)),
+                devType = GlobalConfig.CurrentDeviceType.ToString(),
+                waybillNo = ServiceConfigHelper.CurrentUserInfo.orgCode + "_" + GlobalConfig.LocalMac,
+                unusualCode = "Err_102",
+                unusualMsg = "多条码",
+                cqNumber = GetCarSignNumValue(),
+                optTime = (Clock.GetNow().ToUniversalTime().Ticks - 621355968000000000) / 10000,
+                opCode = 171
+            });
         }
 
         /// <summary>
